The request completion in `ExternalResourceProvider` is unreliable in three ways.

If delivering a successful result fails, for example because dispatching the response throws, the failure is caught as a creation error and the same request is completed a second time. If the loader throws before it ever calls back, this provider never completes the request at all. And the "can't cast" error names the two types the wrong way round, so it reads as the reverse of what happened.

Each queued request should be completed exactly once, and failure messages should describe the failure correctly.

Both `LoadExternal` overloads set `ProcessAction` to `LoadExternalResource`. Today that method calls `_resourceLoader.LoadData` with a lambda. Inside the success branch, one `try` covers three things: `resourceCreator.Create`, the null and cast checks, and the final `request.Complete(concreteResource)`. Its `catch` wraps any exception as "Can't create resource with type ..." and calls `request.Complete(exception)`.

Because `request.Complete(concreteResource)` sits inside that `try`, any exception thrown while delivering the result lands in the creation `catch`. Complete probably runs the wrapped `responseAction`, which goes through `CoroutineManager.Instance.Dispatch`. If that throws, the request has already started completing and then gets completed again, this time with a misleading "can't create" error. The second call either reaches the caller's handler twice or trips whatever state check Complete has.

The fix is to keep creation and delivery apart. I declare `TContentResourceType concreteResource` before the `try` and assign it inside. The `catch` completes with the error and then returns. Only after the try/catch does the code call `request.Complete(concreteResource)`. Definite assignment holds, because the only path that leaves the `try` without assigning ends in the `catch`'s `return`. Null results and failed casts still throw inside the `try`, so the comment about them reaching the same `catch` stays true.

The cast message also needs fixing. It formats `resourceType.Name` as the source and `resource.GetType().Name` as the target, which is backwards: the object actually produced is `resource`, and the type it fails to become is `resourceType`. Take a creator registered for `string` that returns a byte array. Today the inner message reads "Can't cast resource of type 'String' to 'Byte[]'". With the arguments swapped it reads "Can't cast resource of type 'Byte[]' to 'String'". The outer "Can't create resource with type 'String' using '...'" wrapper stays unchanged.

The other gap comes before the callback. If `LoadData` throws synchronously, for instance while resolving file info for the content, the exception leaves `ProcessAction` and nothing in this provider completes the request. Whether `ResourceSystem` catches and completes it still has to be checked, but the provider should not rely on that.

I can't simply wrap the `LoadData` call in a try/catch. The loader may invoke the callback synchronously, for example on a cache hit, and an exception from that callback would then be completed a second time. That is the very bug I am fixing.

So I split the method. `LoadExternalResource` keeps its name and signature, so both overloads' `ProcessAction` lambdas are untouched. It now holds a local `responseReceived` flag and calls a new private `LoadResourceData`. That method carries the old body plus an `onResponseReceived` action, which the callback invokes as its first statement. If an exception escapes and the flag is still false, the loader failed before producing any response. In that case I complete the request with "Can't start loading of '<key>': <message>", keeping the original exception as `InnerException`, which matches how the creation error is built. If the flag is already set, I rethrow with `throw;`, so exceptions from inside the callback propagate exactly as they do today and no second completion happens. `content.GetKey()` is available, since `TContentType` is constrained to `LoadableContent` and the content overload already calls it.

Tests should pin down several cases:
- A creator returning an object of the wrong type yields the corrected message order.
- A creator returning null still yields the "Resource creator return 'null'" error inside the wrapper.
- A request whose delivery throws is completed once, not twice.
- A file loader that throws synchronously produces a completed request carrying the start-of-loading error.
- A loader that calls back synchronously and whose callback throws completes nothing extra.

Nothing public changes. `SetResourceCreator`, the overloads, `IsInCache` and the missing-creator message all stay as they are.

@@ -153,10 +153,35 @@
                                                                                 where TContentType : LoadableContent 
                                                                                 where TContentResourceType : class
         {
-            // Shared by both overloads; the callback receives either the raw file data or the load
-            // error.
+            // Shared by both overloads. Once the loader has called back, the callback owns the
+            // completion of the request; a failure before that is completed here instead of
+            // leaving the request pending.
+            var responseReceived = false;
+            try
+            {
+                LoadResourceData(content, request, () => responseReceived = true);
+            }
+            catch (Exception ex)
+            {
+                if (responseReceived)
+                {
+                    throw;
+                }
+                var exception = new Exception(string.Format("Can't start loading of '{0}': {1}", content.GetKey(), ex.Message), ex);
+                request.Complete(exception);
+            }
+        }
+
+        private void LoadResourceData<TContentType, TContentResourceType>(TContentType content,
+                                                                            NetResourceRequest<TContentResourceType> request,
+                                                                            Action onResponseReceived)
+                                                                            where TContentType : LoadableContent 
+                                                                            where TContentResourceType : class
+        {
+            // The callback receives either the raw file data or the load error.
             _resourceLoader.LoadData(content, request.LoadMode, request.OnProgress, response =>
             {
+                onResponseReceived();
                 if (response.HasErrors)
                 {
                     request.Complete(response.Error);
@@ -176,6 +201,7 @@
                     }
 
                     var fileData = response.Object;
+                    TContentResourceType concreteResource;
                     try
                     {
                         // Null results and failed casts throw inside the try, so they reach the
@@ -187,12 +213,11 @@
                         }
                         // The as operator yields null on a type mismatch instead of throwing, and
                         // the next check turns that into a descriptive error.
-                        var concreteResource = resource as TContentResourceType;
+                        concreteResource = resource as TContentResourceType;
                         if (concreteResource == null)
                         {
-                            throw new Exception(string.Format("Can't cast resource of type '{0}' to '{1}'", resourceType.Name, resource.GetType().Name));
+                            throw new Exception(string.Format("Can't cast resource of type '{0}' to '{1}'", resource.GetType().Name, resourceType.Name));
                         }
-                        request.Complete(concreteResource);
                     }
                     catch (Exception ex)
                     {
@@ -200,7 +225,12 @@
                         // names the target type and the creator type.
                         var exception = new Exception(string.Format("Can't create resource with type '{0}' using '{1}': {2}", resourceType.Name, resourceCreator.GetType().Name, ex.Message), ex);
                         request.Complete(exception);
-                    }
+                        return;
+                    }
+
+                    // Completing outside the try keeps a failure inside Complete itself from being
+                    // caught above and completing the same request a second time.
+                    request.Complete(concreteResource);
                 }
             });
         }
